The backup taken when a table edit starts is meant to hold the table as it was at that moment. Today it keeps the caller's own cell and style arrays, so a cell changed in place also changes inside the backup, and the earlier value is lost. A backup must keep the array contents it was given, whatever is later written to the source arrays. Comparing backups has to follow suit: two backups are equal when their sizes, header flag, cells and style entries match, even if they were taken from different arrays.

TableEditBackup is a positional record whose parameter list ends in a semicolon, so everything about it is what the language generates. For the numbers and the header flag that is enough, because they are copied by value. For Cells, FillStyles and TextStyles the generated properties simply keep the reference that is passed in. The record is a snapshot in name, but for those three members it is a second handle on whatever array the caller holds.

The consequence is easy to work through. Say a two by two table has the cells "a", "b", "c", "d" and a backup is built straight from that array. If the edit then writes "x" into position 0 of the same array, the present record returns "x" from Cells[0], and nothing is left that remembers "a". With a copy taken at construction, the same write leaves the backup's Cells[0] at "a". The two style arrays behave the same way when an entry in them is replaced.

I know that the selection code of the canvas stores a new TableEditBackup in the _tableEditBackup field. Whether it copies the arrays before passing them still has to be checked. Either way, I prefer the guarantee to live in the record, since a backup that is only safe when each construction site remembers to copy is fragile. If a copy is already made there, the cost is three more shallow array copies per backup, which is probably negligible for a table edit.

The natural place to copy is where the values enter. Each array parameter initializes a private readonly field through a small CopyOf helper, and a declared property of the same name exposes that field. The parameter names, their order and the property types stay as they are, so a positional or named construction compiles as before. The init accessors copy as well, because otherwise a with expression that supplies a new array would bring the sharing back by another route.

I considered copying in the getter too, so that nobody could write through the returned array. I decide against it: a loop reading Cells[i] would clone the whole array on each pass, and the caller would not suspect it. Changing the property type to a read-only view would break any code that hands the array back to a table. So the getter returns the backup's own array, and the comment says to treat it as read-only. Code that restores a table and goes on using the same backup should copy what it reads.

Copying has a side effect on equality that I can't ignore. The present comment says the array members compare by reference. That means two backups built from the very same arrays, with the same numbers, are equal today. Once each backup owns its copies, the generated comparison would find different references and report those two as unequal, even though nothing in the table has moved. Leaving the generated Equals in place would therefore quietly turn a true answer into a false one.

Comparing contents solves that and also removes the oddity the comment warns about. Two backups with the cells "a", "b" in separate arrays, and everything else matching, are unequal now and become equal. A backup taken before a cell changes from "a" to "x" and one taken after it are unequal under the new rule, whereas with a shared array the present record calls them equal. A caller that compares backups would notice both differences, and both are what a snapshot should answer.

Equals needs a matching GetHashCode. I base the hash on the dimensions, the header flag and the three array lengths. Equal backups necessarily agree on all of those, so the contract holds, and it avoids walking every cell. Tables of the same shape will collide, which is acceptable for a private type that is probably never a dictionary key.

The limit is depth. CopyOf clones the array, not the objects in it. For cells that is complete, since strings are immutable. For the style entries it covers replacing an entry, but if the entry types are mutable classes edited in place, that change would still show through; their definitions need a look. Entry comparison likewise uses whatever equality the entry types define, so entries shared by two sources still match. Empty arrays need no special case: they clone to empty arrays and compare equal.

A test should build a backup, overwrite one element in each source array and find the old elements still in the backup. It should also confirm that backups from distinct arrays with the same contents are equal and share a hash code, that one differing cell makes them unequal, and that a with expression given a new array is detached from it too. The opening comment claims that none of these types has behavior of its own, so it has to make an exception for this record.

@@ -3,11 +3,13 @@
  * for the state of a pan cache build, a snapshot record of a table's size, cells and styles, and a
  * cache entry that pairs note text and sizing inputs with a resolved font size. There are also
  * small enums for auto-parent feedback, pen interaction state, transform handles and transform
- * modes. None of these types has behavior of its own; the three byte-backed enums keep their
+ * modes. The snapshot record copies the arrays it is given and compares them by content; none of
+ * the other types has behavior of its own. The three byte-backed enums keep their
  * values one byte wide.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using InRef.Models;
@@ -48,8 +50,10 @@
     }
 
     /// <summary>
-    /// As a positional record it gets value equality, but the three array members compare by
-    /// reference, so two backups with equal cell contents in different arrays are not equal.
+    /// The three arrays are copied on the way in, so later writes to the source arrays do not reach
+    /// the backup. The copies are shallow, and the properties return the backup's own arrays, which
+    /// callers should treat as read-only. Equality compares the arrays element by element, so two
+    /// backups with equal contents are equal even when they were taken from different arrays.
     /// </summary>
     private sealed record TableEditBackup(
         int Rows,
@@ -59,7 +63,56 @@
         TableCellTextStyleEntry[] TextStyles,
         bool HasHeader,
         int PixelWidth,
-        int PixelHeight);
+        int PixelHeight)
+    {
+        private readonly string[] _cells = CopyOf(Cells);
+        private readonly TableCellFillStyleEntry[] _fillStyles = CopyOf(FillStyles);
+        private readonly TableCellTextStyleEntry[] _textStyles = CopyOf(TextStyles);
+
+        public string[] Cells
+        {
+            get => _cells;
+            init => _cells = CopyOf(value);
+        }
+
+        public TableCellFillStyleEntry[] FillStyles
+        {
+            get => _fillStyles;
+            init => _fillStyles = CopyOf(value);
+        }
+
+        public TableCellTextStyleEntry[] TextStyles
+        {
+            get => _textStyles;
+            init => _textStyles = CopyOf(value);
+        }
+
+        public bool Equals(TableEditBackup? other)
+        {
+            return other is not null
+                && Rows == other.Rows
+                && Columns == other.Columns
+                && HasHeader == other.HasHeader
+                && PixelWidth == other.PixelWidth
+                && PixelHeight == other.PixelHeight
+                && Enumerable.SequenceEqual(_cells, other._cells)
+                && Enumerable.SequenceEqual(_fillStyles, other._fillStyles)
+                && Enumerable.SequenceEqual(_textStyles, other._textStyles);
+        }
+
+        // Array lengths stand in for the contents: equal backups always agree on them.
+        public override int GetHashCode()
+        {
+            return HashCode.Combine(
+                Rows, Columns, HasHeader, PixelWidth, PixelHeight,
+                _cells.Length, _fillStyles.Length, _textStyles.Length);
+        }
+
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return (T[])source.Clone();
+        }
+    }
 
     private sealed class NoteTextFitCacheEntry
     {
